When the scale misbehaves there is almost nothing in the log to go on. A failed open logs nothing and the driver's return code is thrown away. A malformed poll logs only the bare exception message, without the text the scale sent. An unknown status or an unparseable weight silently gives "stable unchanged" or 0 g. The zero/tare/close calls ignore what the driver returns. Log enough about the scale driver's answers to diagnose connection and reading problems from a log file. Every return value and every reading must stay exactly as it is today.

This wrapper sits between the application and a native scale driver, and every answer the driver gives is either reduced to a bool or dropped. `Connect` compares `OPO_Open`'s return to 1 and returns the comparison, so the actual code the driver reported is gone the moment the method returns. `Exit`, `Zero`, `Tare` and `Clear` call their exports and ignore the int entirely. `Read` keeps the raw text in `_rawResult`, but nothing ever writes that text out. When a reading is wrong, nobody can tell what the scale actually said.

The quiet paths inside `Read` matter most. If field 1 is neither "ST" nor "US", `stable` keeps whatever the caller passed in, with no trace. If field 4 does not parse, `double.TryParse` leaves `result2` at 0 and `g` becomes 0, which looks exactly like an empty platter. If the text has fewer than five fields, the catch logs `ex.Message` alone. For an `IndexOutOfRangeException` that is just the generic array-bounds sentence, which says nothing about the input. And when `OPO_GetResult` returns 0, the method reports `WeightStatus.Under` without saying why.

I keep every decision the method makes and only observe it. Right after `_rawResult` is filled, I log the driver's return code and the raw text at Verbose level. `Read` is polled, so this has to sit at the lowest level and only appear when someone asks for a trace. The anomalies go one level up, to Debug. These are an unknown status, which gets a new `else` branch that does nothing but log, and a weight field that does not parse, where I now test the result of `TryParse` instead of discarding it. The zero-return path that sets Under also gets a Debug line with the raw text. The catch keeps its Warning level but passes the exception object and includes `_rawResult` in a structured template. The stack trace and the offending text then land in the same entry.

Testing `TryParse`'s result needs care so that the value of `g` does not change. Declaring `out var result2` inside the `if` condition leaves `result2` in scope for the following statement, and `TryParse` always assigns its out parameter. So `g = (int)Math.Round(result2 * 1000.0)` still sees 0 on failure, exactly as before. The new `else` on the status check only logs, so the comment saying other statuses leave `stable` as passed stays true. The comment about short text being logged as a warning and returning false also remains accurate.

For `Connect` I build the connect string once, keep the code from `OPO_Open`, and return false when it is not 1, exactly the current condition. On failure I log a Warning with the string and the code. A failed open is rare, and the code is the one thing the caller cannot recover from the bool. On success I log the opened string at Information, which fires once per connection. The existing comment still holds, and I extend it to say the code is logged.

For the four command methods I have no evidence of what their success code is. `Connect` treats 1 as success, but assuming the same for `OPO_Zero` or `OPO_Tare` would let the log call healthy calls failures. So a small private static helper logs "{Export} returned {Code}" at Debug without judging it. Each method passes its export name and the call's result, so the exports are still called exactly once each, in the same order. `Clear` keeps calling `OPO_Tare`, and the log names `OPO_Tare` so the log matches what actually ran. Its comment stays true.

I considered logging everything at Warning so it shows up by default. But a scale polled several times a second with an unrecognised status would flood the log, so the per-poll lines stay at Verbose and Debug. I also considered catching `DllNotFoundException` around the imports to log a friendlier message. That would change which exceptions escape to callers, and that is not what this task is about.

Take a poll whose text is five comma-separated fields with "ST" in field 1 and "1.250" in field 4. Today `stable` becomes Stable, `g` becomes 1250 and `Read` returns true, all silently. Afterwards the results are identical, plus one Verbose entry with the return code and the raw text. Now take a text with only two fields, "ST" in field 1. Today `array[4]` throws, the log gets the generic bounds message and `Read` returns false. Afterwards `Read` still returns false with `stable` already set to Stable, as before. But the warning now carries the exception and the two-field raw text, so the malformed frame is visible.

A third case is field 1 "XX" and field 4 "abc". Today `stable` is untouched and `g` is 0 with no record. Afterwards the values are the same, and two Debug lines name the unknown status, the unparseable field and the full text.

A test should pin down that the return values and ref outputs of `Read`, `Connect` and the command methods do not change for these inputs. Connect returns true only for an `OPO_Open` code of 1. `Read` gives 1250 for "1.250", 0 for "abc", keeps `stable` for an unknown status and sets Under when `OPO_GetResult` returns 0. Capturing Serilog output with a test sink can then confirm the new entries and their levels. The one caller probably just constructs the class through the factory switch, so nothing outside needs to change.

@@ -67,6 +67,7 @@
         var weight = new StringBuilder(100);
         int result = OPO_GetResult(weight);
         _rawResult = weight.ToString();
+        Log.Verbose("OnePlusOne: OPO_GetResult returned {Code} with {RawResult}", result, _rawResult);
         // A non-zero return means text was produced. Zero sets Under and returns true with g
         // unchanged.
         if (result != 0)
@@ -89,21 +90,30 @@
                 {
                     stable = WeightStatus.Unstable;
                 }
+                else
+                {
+                    Log.Debug("OnePlusOne: unknown status {Status} in result {RawResult}, stable left as {Stable}", value, _rawResult, stable);
+                }
 
                 // Field 4 is the weight in kilograms: "1.250" becomes 1250 g, and text that does
-                // not parse gives 0.
-                double.TryParse(array[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result2);
+                // not parse gives 0 and is logged at debug level.
+                if (!double.TryParse(array[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result2))
+                {
+                    Log.Debug("OnePlusOne: weight field {Field} in result {RawResult} does not parse, using 0", array[4], _rawResult);
+                }
+
                 g = (int)Math.Round(result2 * 1000.0);
 
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Warning(ex.Message);
+                Log.Warning(ex, "OnePlusOne: could not parse result {RawResult}: {Message}", _rawResult, ex.Message);
                 return false;
             }
         }
 
+        Log.Debug("OnePlusOne: OPO_GetResult returned 0 with {RawResult}, reporting Under", _rawResult);
         stable = WeightStatus.Under;
         return true;
     }
@@ -111,28 +121,43 @@
     public override bool Connect(string Port, int Baudrate)
     {
         // For example, port COM3 at 9600 baud becomes "COM3,9600". Only a return of 1 counts as
-        // success.
-        return OPO_Open($"{Port},{Baudrate}") == 1;
+        // success; any other code is logged as a warning.
+        var connect = $"{Port},{Baudrate}";
+        int code = OPO_Open(connect);
+        if (code != 1)
+        {
+            Log.Warning("OnePlusOne: OPO_Open({Connect}) returned {Code}, connection failed", connect, code);
+            return false;
+        }
+
+        Log.Information("OnePlusOne: opened {Connect}", connect);
+        return true;
     }
 
     public override void Exit()
     {
-        OPO_Close();
+        LogResult("OPO_Close", OPO_Close());
     }
 
     public override void Zero()
     {
-        OPO_Zero();
+        LogResult("OPO_Zero", OPO_Zero());
     }
 
     public override void Tare()
     {
-        OPO_Tare();
+        LogResult("OPO_Tare", OPO_Tare());
     }
 
     public override void Clear()
     {
         // Clear calls the same tare export as Tare.
-        OPO_Tare();
+        LogResult("OPO_Tare", OPO_Tare());
+    }
+
+    private static void LogResult(string export, int code)
+    {
+        // The success codes of these exports are not known, so the code is only recorded.
+        Log.Debug("OnePlusOne: {Export} returned {Code}", export, code);
     }
 }
